The overload that converts between two currencies for a given date, current flag and dataset only uses a direct quote for the pair. If the loaded market data holds, say, GBP/USD and JPY/USD but no GBP/JPY, it returns NaN, even though the collection-based conversion can already chain through USD or EUR. This overload should fall back the same way, using only rates for that date and dataset.

Today Convert(currencyFromId, currencyToId, date, isCurrent, datasetId, md) walks md.Dictionary.Values. It keeps only the entries whose key matches enmMarketObjectType.FxRate with the given date, current flag and dataset. For each one it tries ConvertSimple and stops at the first non-NaN result. Nothing happens when no direct quote exists, so the result stays NaN. The class already has the machinery for the indirect case. The ICollection-based Convert tries ConvertSimple first, then finds each leg against USD (or EUR) and multiplies along a two- or three-link chain with ConvertChain. The date/dataset overload just never reaches it, because it works on the raw dictionary and not on a filtered collection.

I would rather filter the matching FX rates into a list and hand that list to the existing collection-based Convert than copy the chaining logic into this overload. That keeps one definition of how a chain is built and inverted. The filtering goes into its own protected helper, FindFxRates, placed next to the other lookup helpers. It collects the objects whose key passes the same Equals test and keeps them in dictionary order. A List<CMarketObject> satisfies the non-generic ICollection parameter, and System.Collections.Generic is already imported, so no new import is needed. The overload keeps its early return of 1 for identical currencies, and its signature stays as it is, so the caller in the FX rates service needs no change.

Direct quotes behave as before. ConvertSimple over the list visits the same matching rates in the same order and returns the first direct hit, so any pair that converted before gives the identical value. Only pairs that used to give NaN can now get a number. That is the one difference a caller will see. One new dependency appears on the fallback path: it reads UsdId and EurId, and those load from App.Db on first use. A direct hit never reaches that code. Rates for a different date, the other current flag or another dataset are still ignored, because the filter is the same key comparison as before. If no USD/EUR leg exists for one of the currencies, or the chain needs the missing USD/EUR cross, the collection-based Convert returns NaN, so the "nothing found" result is unchanged. The doc comment on the overload currently says no chaining is attempted. It becomes false and has to be rewritten.

Take GBP/USD at 1.3 and JPY/USD at 0.008 for date D and dataset 5. Converting GBP to JPY for D and 5 gives NaN now. With the fallback it gives 1.3 times 1/0.008, which is 162.5. If EUR/USD at 1.25 and CHF/EUR also match, GBP to CHF chains GBP/USD, the EUR/USD cross and CHF/EUR. A GBP/JPY rate stored under dataset 6 still plays no part for dataset 5.

A test should pin down four things. A direct quote still wins over a chain. A two-link cross gives 162.5 for the example above. The three-link case goes through the cross. Rates from another dataset or date never enter the chain.

@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Collects the FX rates whose key matches the date, the current flag and the dataset,
+        /// in the order the market data yields them.
+        /// </summary>
+        protected List<CMarketObject> FindFxRates(CMarketData md,DateTime date,bool isCurrent,int datasetId) {
+            List<CMarketObject> result=new List<CMarketObject>();
+            foreach(CMarketObject mo in md.Dictionary.Values) {
+                if(mo.Key.Equals(enmMarketObjectType.FxRate,date,isCurrent,datasetId)) result.Add(mo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Any quote involving EUR counts as EUR-based; everything else is assumed USD-based.
         /// </summary>
         protected int BaseCurrencyId(CMarketObject rate) {
@@ -187,19 +199,14 @@
         #region Convert
 
         /// <summary>
-        /// Considers only FX rates whose key matches the date, the current flag and the dataset,
-        /// and returns the first direct conversion; no chaining through USD or EUR is attempted.
+        /// Considers only FX rates whose key matches the date, the current flag and the dataset.
+        /// The first direct conversion wins; otherwise the pair is chained through USD or EUR
+        /// using those same rates, and NaN is returned when no path is found.
         /// </summary>
         public double Convert(int currencyFromId, int currencyToId,DateTime date,bool isCurrent,int datasetId,CMarketData md){
-            double result=double.NaN;
             if(currencyFromId==currencyToId)return 1;
-            foreach(CMarketObject mo in md.Dictionary.Values){
-                CMarketObjectKey key=mo.Key;
-                if(key.Equals(enmMarketObjectType.FxRate,date,isCurrent,datasetId)){
-                    result=ConvertSimple(currencyFromId,currencyToId,key.AssetId,key.PriceCurrencyId,mo.Middle);
-                    if(double.IsNaN(result)==false){break;}
-                }
-            }
+            List<CMarketObject> fxRates=FindFxRates(md,date,isCurrent,datasetId);
+            double result=Convert(fxRates,currencyFromId,currencyToId);
             return result;
         }
 
